A BPMN service task may state its implementation either as one of the "##" markers or as a URI naming some other technology. When such a task is saved to XPDL today, a URI is treated like unknown text and goes out as Unspecified, so the file claims nothing was chosen although the modeller chose something. XPDL already has Other for this case. A service task whose implementation is a well-formed absolute URI should be saved as Other. The three markers, unrecognised text, relative addresses, file paths and null should behave as they do now.

On saving, the implementation string of a service task is mapped to a member of the XPDL enum by XpdlTaskServiceImplementation. The method knows three exact texts, "##unspecified", "##WebService" and "##Other", and its own comment says that any other text falls to Unspecified. That comment gives "##webservice" as the example, which reads like a note about typing mistakes, but the same fallback also catches values that are perfectly correct.

BPMN 2.0 lets the implementation attribute hold a URI that identifies a technology or coordination protocol. Someone who sets "urn:example:queue" has made a definite choice. Under the present comparisons that text equals none of the three markers, so it ends in the fallback and is written as Unspecified. With the new branch it fails the same three comparisons, is then recognised as an absolute URI, and is written as Other. By contrast "##webservice" gives Unspecified before and after, because it is neither a marker in the right case nor a URI: a scheme has to start with a letter.

Other is the right target rather than WebService, even when the URI begins with http. The scheme says how the identifier is spelled, not that the task is implemented as a web service, and BPMN has its own marker for that. Guessing WebService from an http prefix would put a claim into the file that the model never made.

I considered turning the fallback itself into Other, which would be a smaller change. It would also turn an empty string, a misspelt marker or a stray word into a positive statement that some other technology is in use. Unspecified is the honest answer for text that cannot be understood, so I want a positive test for the URI and leave the fallback alone. I also leave the markers case-sensitive, since relaxing them is a separate decision.

For the test I use Uri.IsWellFormedUriString with UriKind.Absolute rather than Uri.TryCreate. TryCreate is generous: it accepts a bare path such as C:\services\queue as an implicit file address, and a phrase like "note: call later" can pass as a URI with an odd scheme. The well-formedness check refuses both, the first because the file scheme is not written out and the second because of the unescaped space. The price is that a URI with unescaped spaces is refused too and stays Unspecified, which is what it gets today. The check needs the System namespace, which the file has to import, and it sits in a small private helper so that the reason for this strictness has a place to live.

The new branch comes after the marker comparisons, so those texts never reach it and keep their members. Null does not reach it either: CompareTo is still called on the text first, so a null still throws NullReferenceException as the comment says. The comment on the method and the one at the head of the file both describe the mapping, so both need to mention the URI case.

One limit deserves stating plainly. Only the enum member is saved, not the URI. Loading passes the member name back through TaskAdapter, so a task saved as Other most likely comes back with whatever text TaskAdapter gives for "Other", not with its original URI. That is still closer to the truth than Unspecified, and keeping the URI would need somewhere in the XPDL element to hold it, which is a larger question. The adapter factory picks this adapter for service tasks, so they are what changes; since the mapping method is public and static, it still has to be checked whether another adapter calls it, as it would see the new result too.

A test should pin the three markers to their members, then "urn:example:queue" and an http address to Other. It should also hold "##webservice", an empty string, a relative address such as "services/queue" and a drive path at Unspecified, and confirm that null still throws.

@@ -1,9 +1,10 @@
 /*
  * Converts the implementation setting of a service task between the BPMN 2.0 model and the XPDL
  * 2.2 TaskService element. Saving casts the BPMN task and maps its implementation string to the
- * XPDL enum. Loading passes the enum's member name back through TaskAdapter to get a BPMN
- * implementation.
+ * XPDL enum. A string that is an absolute URI is saved as Other; the URI itself is not written.
+ * Loading passes the enum's member name back through TaskAdapter to get a BPMN implementation.
  */
+using System;
 using PrireNor.PM.BusinessEntities.BPMN20;
 using PrireNor.Commons;
 using PrireNor.PM.BusinessEntities.XPDL22;
@@ -32,9 +33,13 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive: "##unspecified", "##WebService" and "##Other" map
-        /// to their members, and any other text, such as "##webservice", falls to Unspecified. A
-        /// null text throws NullReferenceException, because CompareTo is called on it.
+        /// to their members. A well-formed absolute URI, such as "urn:example:queue", names some
+        /// other technology and maps to Other. Any remaining text, such as "##webservice" or a
+        /// relative URI, falls to Unspecified. A null text throws NullReferenceException, because
+        /// CompareTo is called on it.
         /// </summary>
+        /// <param name="text">The BPMN implementation: a "##" marker or a URI.</param>
+        /// <returns>The XPDL member that stands for the text.</returns>
         public static TaskServiceImplementation XpdlTaskServiceImplementation(string text)
         {
             if (text.CompareTo("##unspecified") == 0)
@@ -49,10 +54,28 @@
             {
                 return TaskServiceImplementation.Other;
             }
+            else if (IsTechnologyUri(text))
+            {
+                //XPDL has no member for a particular technology, Other is the closest one
+                return TaskServiceImplementation.Other;
+            }
             else
             {
                 return TaskServiceImplementation.Unspecified;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a BPMN implementation is a URI that identifies a technology or
+        /// coordination protocol, as BPMN 2.0 allows besides the "##" markers.
+        /// </summary>
+        /// <param name="text">The BPMN implementation.</param>
+        /// <returns>True only for a well-formed absolute URI.</returns>
+        private static bool IsTechnologyUri(string text)
+        {
+            // Uri.TryCreate would be too lenient here: it also takes a bare file path, or plain
+            // text that happens to start with a word and a colon.
+            return Uri.IsWellFormedUriString(text, UriKind.Absolute);
         }
 
         public PrireNor.PM.BusinessEntities.BPMN20.Task LoadConcreteTask(object xpdlTaskItem)
